The settings reader lets a faulty line swallow the lines after it. A section header with no closing bracket takes everything up to a later bracket or the end of the input as its name. A setting with no equals sign is glued to the following lines until one turns up, or comes back with an empty value at the end of the input. Nothing is reported.

Both items should have to be complete on their own line. Otherwise reading should fail with an error that quotes the faulty line and can be told apart from a bad number, and reading should be able to resume on the next line. Well-formed text must read exactly as today.

The format is line based: a section header in brackets, or a name=value pair, each on its own line. The two public reads in ReadHelper do not hold to that. ReadName collects characters until it peeks a ']' or -1, and ReadNameValuePair collects the name until it peeks an '=' or -1. Neither condition mentions a line break, and the comments beside the loops say as much. Only the value loop stops at '\n'. So the cause is simply two search loops with no line bound.

The pair case shows the damage well. With the input "tolerance\nmaxIter = 50\n", the present code starts at the letter 't', finds no '=' on the first line, carries on through the break, and returns the pair ("tolerance\nmaxIter", "50"). One line is faulty, but two settings are lost: tolerance has no value, and maxIter exists only inside a name that no lookup would match. If a section header sits between the two lines, it disappears into the name as well, and every later setting lands under the wrong section.

The header case is worse, because ']' is rarer than '='. For "[Solver\ntol = 1e-3\n" the present loop never meets a ']' and runs to the end of the input. ReadName then returns "Solver\ntol = 1e-3" as the section name and leaves nothing to read. If a later header does close, the name stretches up to that one instead. Either way the caller receives a non-null string and has no sign that anything is wrong.

Returning null for a faulty line is the cheap answer, and I reject it. Null already means that the next item is of another kind, and the callers I know of loop over pairs until they get null. A faulty line reported as null would look like a normal end of section, so the remaining settings would be dropped just as quietly as now. Skipping the line and reading on has the same flaw: the user sees a run with a default value and never learns that the setting was ignored. An exception is the one outcome that cannot be mistaken for data.

For the type I want something more specific than a bare FormatException. Values come back as strings, so callers probably convert some of them to numbers, and a failed conversion raises FormatException too. A small SettingsFormatException derived from it lets a caller separate a broken line from a bad number, while any code that already catches FormatException handles both. InvalidDataException from System.IO would spare a using directive, but it is sealed and has no place for the faulty text. Deriving from FormatException needs System imported, and that is the only new import.

The message has to help someone who edits these files by hand. A line number would be ideal, but a plain TextReader does not offer one, and counting would only work if every caller passed a special reader. Quoting the text of the line is enough to find it with a search. I put it in the message and also expose it as a Line property, so that a caller can present it in its own words without picking the message apart.

All three loops do the same thing with a different stop character, so I give them one shared helper, ReadWithinLine. It reads up to the stop character, a '\n' or the end of the input, and leaves whichever it meets unread. The caller then peeks once to see whether the item was really closed. With the line bound in one place, no single loop can forget it, which is how the present gap arises. The value keeps its rule this way as well: it ends at '\n' or at an inline '#', and ReadComment still drops the comment.

What the reader has consumed matters, because callers use both methods in turn on one reader and may read from it directly in between. For good input I therefore keep the consumption as it is. The '\n' after a value stays unread, and the text behind a ']' is left for the next read. Reading whole lines with ReadLine and splitting them would be shorter, but it would swallow that line break and anything behind the bracket.

After a failure the position has to be well defined too. The faulty item stops either at a '\n' or at the end of the input, so one more Read takes the break, or does nothing at the end. The reader then stands at the start of the next line. A caller that wants to list every bad line can catch, note it and call again; a caller that does not care lets the exception end the load.

With the new code, "tolerance\nmaxIter = 50\n" raises an error whose Line is "tolerance", and the next ReadNameValuePair returns ("maxIter", "50"). For "[Solver\ntol = 1e-3\n", ReadName raises an error whose Line is "[Solver", and the following pair read gives ("tol", "1e-3"). Whether that setting may be used without its section is for the caller to decide. The text is trimmed before it goes into the error, so a file with "\r\n" endings does not leave a stray '\r' in the message.

There are inputs accepted today that will now fail, and I want to be clear about them. A name on one line with "= 5" on the next currently reads as a pair, and so does a bare word at the very end of the input, with an empty value. A header split over two lines also currently reads, with the break kept inside the name. All of these break the one-line rule, and accepting them is the same mechanism that swallows good lines, so I see no safe way to keep them. A setting that has its '=' but nothing behind it remains valid and still gives an empty value.

I leave everything that happens within one line alone. A '#' inside a header, as in "[Run #2]", stays part of the name, and so does a '#' in front of the '='. A second '=' still belongs to the value. Only '\n' counts as the line end here, as the value loop already has it, so a lone '\r' does not close an item. ReadNameValuePair also keeps returning null when the next character is not a letter, since that is how a caller recognises the next header or the end.

The comments need care as well. The summary at the top of the file claims that each read consumes exactly what it returned, which is not quite right even today, because leading comments and an inline comment are consumed too. It should now describe the line rule and where the reader stands after a failure. The remark that the name search can cross line breaks becomes false and goes, as does the one about an unclosed bracket taking the rest of the input.

Tests should pin both faulty inputs above, checking the exception type, the Line text and the result of the next read. They should cover the same faults at the end of the input without a trailing break, and once with "\r\n". On the other side, a well-formed text with two sections, inline comments, an empty value and a header containing '#' should give the same names and values as it does now. A final case should check that the '\n' after an uncommented value is still the next character in the reader.

@@ -1,14 +1,17 @@
 /*
  * Parses a plain-text settings format and holds the inputs of a fluid-simulation case setup.
  * ReadHelper works directly on a TextReader: before each item it skips whitespace and whole '#'
- * comment lines, then reads either a bracketed section name or a name=value line. Each read
- * consumes exactly what it returned, so a caller can alternate between ReadName and
- * ReadNameValuePair on one reader. SetupUserData is a data entity with file references for the
+ * comment lines, then reads either a bracketed section name or a name=value line. A caller can
+ * alternate between ReadName and ReadNameValuePair on one reader. Both items have to be complete
+ * on their own line: a header without ']' or a name without '=' raises SettingsFormatException,
+ * which quotes the faulty line and leaves the reader at the start of the next one.
+ * SetupUserData is a data entity with file references for the
  * model info, case, data and boundary profile files, other input files grouped by file type, and
  * four flags that report the setup state.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.IO;
@@ -26,6 +29,33 @@
 
 namespace Melviren.Fluent.Data
 {
+    /// <summary>
+    /// Raised when a section header or a name=value pair is not complete on its own line.
+    /// It derives from FormatException, so code that guards the conversion of setting values
+    /// catches it too, while a caller can still tell a broken line from a bad number.
+    /// </summary>
+    internal class SettingsFormatException : FormatException
+    {
+        private readonly string _line;
+
+        /// <summary>
+        /// The message is the problem followed by the quoted line.
+        /// </summary>
+        public SettingsFormatException(string problem, string line)
+            : base(string.Format("{0}: \"{1}\"", problem, line))
+        {
+            _line = line;
+        }
+
+        /// <summary>
+        /// Text of the faulty item up to the end of its line, without surrounding white space
+        /// </summary>
+        public string Line
+        {
+            get { return _line; }
+        }
+    }
+
     internal static class ReadHelper
     {
         /// <summary>
@@ -35,6 +65,38 @@
         {
             while (char.IsWhiteSpace((char)reader.Peek()))
                 reader.Read();
+        }
+
+        /// <summary>
+        /// Read the text in front of the stop char, but never past the end of the current line.
+        /// The char that ends the text (stop char or '\n') is left unread, so the caller can
+        /// peek to see whether the stop char was found.
+        /// </summary>
+        private static string ReadWithinLine(TextReader reader, char stopChar)
+        {
+            StringBuilder text = new StringBuilder();
+
+            int next = reader.Peek();
+            while (next != stopChar && next != '\n' && next != -1)
+            {
+                text.Append((char)reader.Read());
+                next = reader.Peek();
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Build the error for an item that ReadWithinLine could not complete, and move the
+        /// reader on to the next line so that a caller can go on reading after the error.
+        /// </summary>
+        private static SettingsFormatException MalformedLine(TextReader reader, string problem, string line)
+        {
+            // Only the '\n' of the faulty line is left of it. At the end of input this read
+            // does nothing.
+            reader.Read();
+
+            return new SettingsFormatException(problem, line.Trim());
         }
 
         /// <summary>
@@ -60,6 +122,9 @@
         /// <summary>
         /// Read the name between the [] 
         /// </summary>
+        /// <exception cref="SettingsFormatException">
+        /// The line has a '[' but no ']' after it. The reader is then at the next line.
+        /// </exception>
         public static string ReadName(TextReader reader)
         {
             // Comments and leading whitespace are consumed even when no name follows, so a failed
@@ -71,17 +136,18 @@
             if (reader.Peek() == '[')
             {
                 reader.Read();
-                StringBuilder name = new StringBuilder();
-                // Stops at ']' or end of input, so an unclosed bracket takes the rest of the input
-                // as the name.
-                while (reader.Peek() != (int)']' && reader.Peek() != -1)
-                    name.Append((char)reader.Read());
+                // A '#' between the brackets belongs to the name, as in "[Run #2]".
+                string name = ReadWithinLine(reader, ']');
+
+                // An unclosed bracket must not take the following lines as the name.
+                if (reader.Peek() != ']')
+                    throw MalformedLine(reader, "Section header without a closing ']'", "[" + name);
 
                 // read the ']'
                 reader.Read();
 
                 // For example "[ Solver ]" gives "Solver".
-                string nameValue = name.ToString().Trim();
+                string nameValue = name.Trim();
                 return nameValue;
             }
 
@@ -90,42 +156,37 @@
 
         /// <summary>
         /// Returns null unless the next non-comment character is a letter. Example: "  tol = 1e-3 #
-        /// note\n" gives ("tol", "1e-3").
-        /// </summary>
+        /// note\n" gives ("tol", "1e-3"). The value may be empty, but the '=' is required.
+        /// </summary>
+        /// <exception cref="SettingsFormatException">
+        /// The line starts with a letter but has no '='. The reader is then at the next line.
+        /// </exception>
         public static KeyValuePair<string, string>? ReadNameValuePair(TextReader reader)
         {
             ReadComment(reader);
 
             if (char.IsLetter((char)reader.Peek()))
             {
-                // read name string
-                StringBuilder namestr = new StringBuilder();
-                // The name runs up to the first '=', and that search can cross line breaks.
-                while (reader.Peek() != '=' && reader.Peek() != -1)
-                {
-                    namestr.Append((char)reader.Read());
-                }
+                // read name string, which runs up to the first '=' of the line
+                string namestr = ReadWithinLine(reader, '=');
+
+                // Without this check the name would be joined with the lines that follow.
+                if (reader.Peek() != '=')
+                    throw MalformedLine(reader, "Setting without '='", namestr);
 
                 // read the '='
                 reader.Read();
 
-                StringBuilder nstr = new StringBuilder();
                 // The value ends at '\n', which is left unread; the next call's whitespace skip
                 // consumes it. A trailing '\r' is removed by Trim.
-                while (reader.Peek() != '\n' && reader.Peek() != -1)
-                {
-                   // An inline '#' ends the value. ReadComment then drops the rest of that line
-                   // and any comment lines that follow.
-                   if(reader.Peek() == '#')
-                   {
-                       // break at comment symbol if exists
-                       ReadComment(reader);
-                       break;
-                   }
-                   nstr.Append((char)reader.Read());
-                }
+                string valuestr = ReadWithinLine(reader, '#');
+
+                // An inline '#' ends the value. ReadComment then drops the rest of that line
+                // and any comment lines that follow.
+                if (reader.Peek() == '#')
+                    ReadComment(reader);
                
-                return new KeyValuePair<string, string>(namestr.ToString().Trim(), nstr.ToString().Trim());
+                return new KeyValuePair<string, string>(namestr.Trim(), valuestr.Trim());
             }
 
             return null;
